In the daily sign-in window, pressing OK always records a claim for the current day and replays its effect, even when that day is already masked as claimed. If the current day has no entry in the window, the click fails after the claim is recorded and the window stays open. Only a day that is still open should be claimable. Otherwise OK should just close the window at once.

The click handler turns `att_cursign_index` into a zero-based `day`, then goes straight to `getSign(day)`, the effect, the 1.2 second timer and the disabling of OK. Nothing asks whether that day can still be claimed. Yet the window has the answer: an `ItemSignIn` built with `isMask` true hides its claim button. The OK button does not depend on that state, so it remains a way to claim a day the window itself shows as closed. `getSign` may reject a repeat on its own side, which still has to be checked, but the effect would play again regardless and suggest a second reward.

Take `att_cursign_index` 3 with the third day already masked. `day` is 2, and today the handler calls `getSign(2)`, replays the effect and closes after 1.2 seconds. With the new check `canClaim` is false and OK closes the window immediately. Now take an index of 8 with seven items: `day` is 7, `getSign(7)` runs first, and then the list lookup throws before the timer is added, so the window stays open. With the new lines the range test fails, nothing is recorded, and OK closes it. An index of 0 gives -1 and behaves the same way.

I want the item to answer the question, through a read-only property that reports whether its claim button is active. Storing a separate boolean would mean keeping it in step with the constructor and with `playFx`, while the button's own active flag already follows both. I could instead read the sign list again in the click handler, but whether its states are refreshed after a claim is something I would have to check, and the widgets are what the player sees. Disabling OK when the window opens is no good either, since the player would probably lose the obvious way out.

The two kinds of button need to differ when there is nothing to claim. OK closes, but a claim button does nothing. If another day's claim button is still showing during the 1.2 second wait, pressing it should neither repeat the claim just made nor close the window early and leave the timer to call `Close` a second time. OK cannot interfere in that wait because it is already disabled after a successful claim. The normal claim keeps its order: record, effect, timer, disable. The comments saying that every click claims have to be corrected along with this.

A test should pin down three cases: an open current day is recorded once and closes after the delay; a masked current day is not recorded and OK closes at once; an index outside the list records nothing, throws nothing and still lets OK close. `GameStatePlay` opens the window through `Window<WndSignIn>.Instance.Open`, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily sign-in rewards and claims the current day. OnOpen reads the sign list from
  * PropertyManager and wraps each day's coin text, mask and claim button in an ItemSignIn. Any
- * claim click takes the current day from PlayerDataManager, records the claim, plays that day's
- * effect and closes the window 1.2 seconds later.
+ * claim click takes the current day from PlayerDataManager and, if that day is still open,
+ * records the claim, plays its effect and closes the window 1.2 seconds later. With nothing to
+ * claim, the OK button closes the window at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
             m_text_coin.text = "X" + coin;
             m_image_mask.gameObject.SetActive(isMask);
             m_button.gameObject.SetActive(!isMask);
+        }
+
+        /// <summary>
+        /// True while the day can still be claimed. The claim button is hidden for masked days, and
+        /// playFx hides it once the day is claimed.
+        /// </summary>
+        public bool IsClaimable
+        {
+            get
+            {
+                return m_button.gameObject.activeSelf;
+            }
         }
 
         public void playFx()
@@ -95,8 +108,9 @@
         {
             switch (go.name)
             {
-                // The OK button and all seven claim buttons take the same path, so the day claimed
-                // comes from att_cursign_index, not from which button was pressed.
+                // The OK button and all seven claim buttons claim the same day: it comes from
+                // att_cursign_index, not from which button was pressed. They differ only when that
+                // day cannot be claimed.
                 case "Button_Ok":
                 case "Button_Get#0":
                 case "Button_Get#1":
@@ -109,15 +123,26 @@
                         // att_cursign_index is 1-based: a value of 3 claims day index 2 and plays
                         // the effect on the third item.
                         int day = Singleton<PlayerDataManager>.Instance.att_cursign_index - 1;
-                        Singleton<PlayerDataManager>.Instance.getSign(day);
-                        m_itemSignIn_list[day].playFx();
-                        Singleton<TimerManager>.Instance.AddTimer(1.2f, false, 0, (object[] param) =>
-                            {
-                                Close();
-                            });
-                        // The OK button stops taking clicks until the timer closes the window.
-                        m_button_ok.interactable = false;
-                        m_button_ok.image.raycastTarget = false;
+                        bool canClaim = day >= 0 && day < m_itemSignIn_list.Count && m_itemSignIn_list[day].IsClaimable;
+
+                        if (canClaim)
+                        {
+                            Singleton<PlayerDataManager>.Instance.getSign(day);
+                            m_itemSignIn_list[day].playFx();
+                            Singleton<TimerManager>.Instance.AddTimer(1.2f, false, 0, (object[] param) =>
+                                {
+                                    Close();
+                                });
+                            // The OK button stops taking clicks until the timer closes the window.
+                            m_button_ok.interactable = false;
+                            m_button_ok.image.raycastTarget = false;
+                        }
+                        else if (go.name == "Button_Ok")
+                        {
+                            // No effect to wait for. A claim button does nothing here, so it cannot
+                            // close the window ahead of a running timer.
+                            Close();
+                        }
                     }
                     break;
             }
